The add-user page treats its organization grid and its verticals grid almost identically, but each treatment is written out separately. The check, uncheck and reverse buttons of both grids are given their client calls one at a time. The icon in front of the first column's text is built twice, with the fallback icon path repeated. A change to either behaviour has to be made in several places and can easily drift. Each behaviour should be described once and used for both grids, with the page's scripts, icons, icon sizes and texts exactly as today.

Two chores on this page are done once per grid, and both are spelled out in full each time. The first is giving the selection buttons their client script. The second is putting an icon in front of the text in the first cell of a row. Neither is wrong today. The weakness is that one rule lives in several copies, so whoever adjusts it has to find every copy and keep them aligned by eye.

The button setup is the plainest case. Six calls to Attributes.Add differ only in the button, the action word and the script function with its arguments. The organization buttons call ChangeStatusCheckBox with 'chkSelOrg', while the verticals buttons call ChangeStatusCheckBoxComplex with 'chkSelVertical' and 'Header'. Within each group of three, everything except CHECKALL, UNCHECKALL or REVERSE is the same. A wrong action word pasted into one of those strings would compile and only show up when somebody clicks the button.

The icon code is duplicated less literally. gridOrg_DataBound loops over the rows, creates an Image, aligns it with AbsMiddle, reads the trimmed cell text, then adds the image and a LiteralControl made of a space and that text. gridVerticals_RowDataBound does the same for a single row, but picks the image from a per-acronym file and forces it to 16 by 16 pixels. The real differences are therefore the image address and the size, and those are what a shared routine should take as parameters.

For the buttons I want one private method that takes the three buttons and a call template with a {0} slot for the action. I considered passing the function name and its arguments separately, but the caller would then hand over fragments of quoted script, which is harder to read. With a template the whole client call stays visible where the grid is named, and a text search for ChangeStatusCheckBox('  still finds it. The action words move to a single place.

Working one case through, btnReverseVerticals currently receives javascript:return ChangeStatusCheckBoxComplex('REVERSE', 'chkSelVertical', 'Header'). Under the new code the template is javascript:return ChangeStatusCheckBoxComplex('{0}', 'chkSelVertical', 'Header'), and String.Format with REVERSE gives that same string, character for character. Neither template contains any other brace, so the formatting has nothing to misread. The attribute is still named onclick and is still set at the same point in the page's load.

For the icon I want a second private method that receives the cell, the image address and a size. It must read the cell's text before adding anything and then append the text as a literal, because a cell with child controls no longer renders its own Text. That reason is currently explained only above the organization loop, although the verticals handler depends on it just as much. The explanation belongs with the shared code, where it covers both grids.

The size needs some care. The organization loop never sets Width or Height, so its icon appears at the size of the image file. Applying 16 pixels everywhere would look tidier but would be a change of behaviour, even if the file name suggests the result might look the same. Passing Unit.Empty keeps the present meaning, since an empty unit is the default for both properties and writes no size into the markup. The verticals handler keeps passing Unit.Pixel(16).

As an example, an organization cell holding ORG01 with a trailing space gives, today, an image pointing at ~/Images/Organization16.gif followed by the literal made of one space and ORG01. The shared method trims the same text, adds the same image and appends the same literal in the same order. For a vertical ABC whose icon file exists, both versions use ~/../Images/VerticalsImages/ABC.ico at 16 by 16 pixels, followed by a space and ABC. Without that file, both fall back to the organization icon at the same forced size.

The fallback path also appears twice, once for each grid, so I give it a named constant. The lookup of an acronym's own icon file stays in the verticals handler, because only that grid has such files. Moving File.Exists into the shared method would force the organization grid to carry a concern it does not have. The handler simply decides on an address, held in a local string, and then asks for the icon to be added.

One side effect has to be preserved. Adding controls to a cell leaves its Text property readable, and the ids are probably read back from that property elsewhere, for instance when the form is saved. The shared method must therefore never assign Text, not even to clear it. I state that in its comment, because someone might otherwise think of emptying the cell as harmless cleanup once the literal carries the visible value.

Both methods can be private and static, since they work only on what they are given. The event handlers keep their names and signatures, so whatever markup binds to them needs no adjustment. In the organization handler a foreach over the rows replaces the index, which served only to reach the cell. The Image variable in the verticals handler disappears, and with it the closing assignment of null, which has no effect on a local at the end of its block.

A test should pin the six onclick strings exactly, above all checking that each button receives its own action, because the three Button parameters share a type and could be swapped without a compile error. It should also bind each grid with one row and check the first cell for an image followed by a literal with a single leading space. The organization image should have empty dimensions, and the vertical one 16 pixels both with and without its icon file. Finally, the cell's Text should still hold the id afterwards.

@@ -58,6 +58,10 @@
     /// Server folder that is searched for a "&lt;acronym&gt;.ico" file for each vertical row.
     /// </summary>
     private String strVerticalsImagePath;
+    /// <summary>
+    /// Icon of every organization row, and of the vertical rows that have no icon file of their own.
+    /// </summary>
+    private const String strOrganizationIconUrl = "~/Images/Organization16.gif";
     #endregion
     #region controls
     protected HtmlGenericControl spanTitle;
@@ -147,18 +151,9 @@
             String strProfId = objParams.GetParam("PId").ToUpper();
             //Nombre Usuario
             txtUsrId.Focus();
-            //Check all organization
-            btnCheckAllOrgs.Attributes.Add("onclick", "javascript:return ChangeStatusCheckBox('CHECKALL', 'chkSelOrg')");
-            //Uncheck all organization
-            btnUnCheckAllOrgs.Attributes.Add("onclick", "javascript:return ChangeStatusCheckBox('UNCHECKALL', 'chkSelOrg')");
-            //Reverse organization
-            btnReverseOrgs.Attributes.Add("onclick", "javascript:return ChangeStatusCheckBox('REVERSE', 'chkSelOrg')");
-            //Check all verticals
-            btnCheckAllVerticals.Attributes.Add("onclick", "javascript:return ChangeStatusCheckBoxComplex('CHECKALL', 'chkSelVertical', 'Header')");
-            //Uncheck all verticals
-            btnUnCheckAllVerticals.Attributes.Add("onclick", "javascript:return ChangeStatusCheckBoxComplex('UNCHECKALL', 'chkSelVertical', 'Header')");
-            //Reverse verticals
-            btnReverseVerticals.Attributes.Add("onclick", "javascript:return ChangeStatusCheckBoxComplex('REVERSE', 'chkSelVertical', 'Header')");
+            //Check, uncheck and reverse buttons of each grid
+            WireSelectionButtons(btnCheckAllOrgs, btnUnCheckAllOrgs, btnReverseOrgs, "javascript:return ChangeStatusCheckBox('{0}', 'chkSelOrg')");
+            WireSelectionButtons(btnCheckAllVerticals, btnUnCheckAllVerticals, btnReverseVerticals, "javascript:return ChangeStatusCheckBoxComplex('{0}', 'chkSelVertical', 'Header')");
 
             
             objVerticalsConfig = new VerticalsConfig();
@@ -378,17 +373,10 @@
     }
     protected void gridOrg_DataBound(object sender, EventArgs e)
     {
-        // Once a cell has child controls its Text is no longer rendered. The id is therefore read
-        // first and added back as a literal after the icon.
-        for (int i = 0; i < gridOrganizaciones.Rows.Count; i++)
-        {
-            Image img = new Image();
-            img.ImageUrl = "~/Images/Organization16.gif";
-            img.ImageAlign = ImageAlign.AbsMiddle;
-            String strTextId = String.Empty;
-            strTextId = gridOrganizaciones.Rows[i].Cells[0].Text.Trim();
-            gridOrganizaciones.Rows[i].Cells[0].Controls.Add(img);
-            gridOrganizaciones.Rows[i].Cells[0].Controls.Add(new LiteralControl(" " + strTextId));
+        // The empty unit leaves the icon at the file's own size.
+        foreach (GridViewRow gridRow in gridOrganizaciones.Rows)
+        {
+            AddIconToCell(gridRow.Cells[0], strOrganizationIconUrl, System.Web.UI.WebControls.Unit.Empty);
             
         }
     }
@@ -398,28 +386,22 @@
         // in that case.
         if (blnExistAnyVertical && e != null && e.Row.RowType == DataControlRowType.DataRow)
         {
-            Image img;
             String strAcronym = e.Row.Cells[0].Text.Trim();
             String strExtensionIco = ".ico";
-
-            img = new Image();
+            String strImageUrl;
+
             // For an acronym "ABC", the code checks for "<path>\ABC.ico" and, if it exists, uses
             // "~/../Images/VerticalsImages/ABC.ico"; otherwise it falls back to the organization
             // icon.
             if (File.Exists(strVerticalsImagePath + "\\" + strAcronym + strExtensionIco))
             {
-                img.ImageUrl = "~/../Images/VerticalsImages/" + strAcronym + strExtensionIco;
+                strImageUrl = "~/../Images/VerticalsImages/" + strAcronym + strExtensionIco;
             }
             else
-                img.ImageUrl = "~/Images/Organization16.gif";
-
-            
+                strImageUrl = strOrganizationIconUrl;
+
             // Forces the icon to 16 by 16 pixels whatever the file's own size.
-            img.Width = img.Height = System.Web.UI.WebControls.Unit.Pixel(16);
-
-            img.ImageAlign = ImageAlign.AbsMiddle;
-            e.Row.Cells[0].Controls.Add(img);
-            e.Row.Cells[0].Controls.Add(new LiteralControl(" " + strAcronym));
+            AddIconToCell(e.Row.Cells[0], strImageUrl, System.Web.UI.WebControls.Unit.Pixel(16));
 
             //DropDownList
             foreach (Control ctl in new System.Collections.ArrayList(e.Row.Cells[1].Controls))
@@ -460,10 +442,37 @@
                     }
                 }
             }
-            img = null;
         }
     }
     #endregion
+    #region helpers
+    /// <summary>
+    /// Gives the three selection buttons of one grid their client call. The {0} in strCallFormat
+    /// is replaced by the action of each button.
+    /// </summary>
+    private static void WireSelectionButtons(Button btnCheckAll, Button btnUnCheckAll, Button btnReverse, String strCallFormat)
+    {
+        btnCheckAll.Attributes.Add("onclick", String.Format(strCallFormat, "CHECKALL"));
+        btnUnCheckAll.Attributes.Add("onclick", String.Format(strCallFormat, "UNCHECKALL"));
+        btnReverse.Attributes.Add("onclick", String.Format(strCallFormat, "REVERSE"));
+    }
+    /// <summary>
+    /// Shows an icon in front of the cell's text. The Text property itself is left as it was, so
+    /// the id can still be read from it.
+    /// </summary>
+    private static void AddIconToCell(TableCell objCell, String strImageUrl, System.Web.UI.WebControls.Unit untSize)
+    {
+        // Once a cell has child controls its Text is no longer rendered. The text is therefore
+        // read first and added back as a literal after the icon.
+        String strText = objCell.Text.Trim();
+        Image img = new Image();
+        img.ImageUrl = strImageUrl;
+        img.ImageAlign = ImageAlign.AbsMiddle;
+        img.Width = img.Height = untSize;
+        objCell.Controls.Add(img);
+        objCell.Controls.Add(new LiteralControl(" " + strText));
+    }
+    #endregion
 
 
 
